Importing a receipt template file stores it under whatever name the file carries, even when another template already has that name. The result is two templates nobody can tell apart by name, and the check for taken names stops being dependable, because it looks up a template by name. An import under a taken name should still succeed, but be stored under a free name that is recognisably derived from the original. A free name must be kept exactly as it is. The import should tell its caller which name was stored, and callers should be able to ask for that name beforehand.

InserPosTemplate takes a name, the XML and a width and hands all three straight to InserPosTemplateName on the Dao. Nothing in the method asks whether the name is in use, and since it returns void, the caller learns nothing about what was stored. The Dao might refuse or rename a duplicate by itself, but nothing here suggests it, and a void result would hide a rename anyway. I assume it simply inserts the row, which still has to be checked.

Duplicates hurt more than the list a user picks from. IsExistName searches by Name, keeps the result in one PosTemplate variable, and counts a match as taken only when its Id differs from the id passed in. That works while names are unique. Once an import has produced two rows called Kitchen, the answer for one of them depends on which row the search happens to return: its own row says the name is free, the other says it is taken. Saving a template under its own unchanged name could then be refused, probably without any pattern a user can see.

I could reject the import when the name is taken. For a name typed into a form that is right, because the user can type another. Here the name travels with the template, so a refusal would send the user off to rename things first, and a caller that passes a taken name today would start to fail. Overwriting the existing template is worse: an import brings only name, XML and width, so the result would be a mix of old and new settings, and a template somebody relies on would be gone. Storing the import under a numbered name loses nothing and can be corrected by renaming later.

The number goes behind the complete name, starting at 2, in the form name(2). Take an import called Kitchen while a Kitchen exists. Today the Dao receives Kitchen and a second row of that name is the likely result. With the change the Dao receives Kitchen(2) and the method returns Kitchen(2). If Kitchen(2) exists as well, the result is Kitchen(3). If no Kitchen exists, the Dao receives Kitchen as it does now and the same string comes back.

It is tempting to recognise a number that is already there and count it up, so that a taken Kitchen(2) becomes Kitchen(3). I decide against it. These are receipt templates, and a name such as Receipt(58) may well give the paper width. Counting up would yield Receipt(59), which claims something false, whereas Receipt(58)(2) is clumsy but honest. Appending without interpreting also means there is no parsing that can go wrong on odd names.

The choice of name belongs in a public method of its own, GetImportName, so that a page can show the name before the import runs. InserPosTemplate calls it and returns what was used. Changing the return type from void to string leaves ordinary call statements valid once the callers are compiled again; only code that overrides the method or binds it to a delegate without a result would notice, and I consider that unlikely. The controllers that load a template through SelectPosTemplate are not affected. The name search is now needed in both the check and the import, so I move it into one private helper, FindTemplateByName. IsExistName keeps its result, because the helper runs the same search with the same argument, and both uses share one idea of when a name matches, including however the database treats upper and lower case.

The loop has no upper limit. Every round tries a different name and the table holds finitely many rows, so it ends, at the cost of one search per name already taken and one more for the free name. That is acceptable for an action a user starts by hand. A null name goes to the search through VarToStr as in the existing check, and is passed on untouched if nothing matches.

Two limits remain. The search and the insert are separate steps, so two imports of the same name at the same moment can still choose the same free name; a unique constraint in the database would close that gap, and that is outside this class. The suffix also lengthens the name by at least three characters, so a name that only just fits its column might no longer fit. The column length has to be checked before release, and I would rather let an overlong name fail than cut it silently here.

Tests should pin down that a free name reaches the Dao and comes back unchanged, that one existing Kitchen gives Kitchen(2), that Kitchen and Kitchen(2) together give Kitchen(3), and that a taken Receipt(58) gives Receipt(58)(2). It is also worth asserting that GetImportName stores nothing, that XML and width arrive at the Dao as given, and that IsExistName still returns false for a template's own name and for a name with no match.

@@ -3,6 +3,9 @@
  * session; inserts, updates and picture removal go through PosTemplateDao. A picture is stored in
  * two steps: the Dao creates its row and returns an id, then the session writes the image bytes
  * into that row.
+ *
+ * Template names are meant to be unique. IsExistName answers that for a name typed by hand; an
+ * import takes its name from outside, so it looks for a free one itself and reports it back.
  */
 using PelmeRa.Dal.Print;
 using PelmeRa.Model.Print;
@@ -16,6 +19,16 @@
     public partial class PosTemplateBiz : EntityBiz<PosTemplateBiz, PosTemplate>
     {
         /// <summary>
+        /// 导入重名时的名称格式: 名称(序号)
+        /// </summary>
+        private const string ImportNameFormat = "{0}({1})";
+
+        /// <summary>
+        /// 导入重名时的起始序号, 原有模板视为第一个
+        /// </summary>
+        private const int FirstImportNumber = 2;
+
+        /// <summary>
         /// Loads the template by id through the base Load.
         /// </summary>
         public virtual PosTemplate SelectPosTemplate(string id)
@@ -28,7 +41,7 @@
         /// </summary>
         public virtual bool IsExistName(string id, string name)
         {
-            PosTemplate t = Session.SearchBy<PosTemplate>("Name", new object[] { BaseUtil.VarToStr(name) });
+            PosTemplate t = FindTemplateByName(name);
             // A match counts as taken only when its Id differs from id, compared in lower case.
             // Renaming a template to its own name therefore returns false, and so does a name with
             // no match.
@@ -55,12 +68,36 @@
         }
 
         /// <summary>
-        /// 导入模板文件(名称、XML、宽度)
+        /// 导入模板文件(名称、XML、宽度), 重名时自动编号, 返回实际保存的名称
         /// </summary>
-        public virtual void InserPosTemplate(string name, string xml, string templateWidth)
+        public virtual string InserPosTemplate(string name, string xml, string templateWidth)
         {
+            string freeName = GetImportName(name);
             // An import carries only name, XML and width to the Dao.
-            Get<PosTemplateDao>().InserPosTemplateName(name, xml, templateWidth);
+            Get<PosTemplateDao>().InserPosTemplateName(freeName, xml, templateWidth);
+            return freeName;
+        }
+
+        /// <summary>
+        /// 导入时将使用的名称: 未被占用则原样返回, 否则依次尝试 名称(2)、名称(3)
+        /// </summary>
+        public virtual string GetImportName(string name)
+        {
+            if (FindTemplateByName(name) == null)
+            {
+                return name;
+            }
+
+            // The number always goes behind the whole name. A name may end in brackets of its own,
+            // such as a paper width, and counting that value up would make the name wrong.
+            int number = FirstImportNumber;
+            string candidate = string.Format(ImportNameFormat, name, number);
+            while (FindTemplateByName(candidate) != null)
+            {
+                number++;
+                candidate = string.Format(ImportNameFormat, name, number);
+            }
+            return candidate;
         }
 
         /// <summary>
@@ -79,5 +116,13 @@
             // Returns the Dao's integer result for this template and position.
             return Get<PosTemplateDao>().DeletePosTemplatePic(templateId, position);
         }
+
+        /// <summary>
+        /// 按名称查找模板, 重名检查与导入共用
+        /// </summary>
+        private PosTemplate FindTemplateByName(string name)
+        {
+            return Session.SearchBy<PosTemplate>("Name", new object[] { BaseUtil.VarToStr(name) });
+        }
     }
 }
